Keeping traffic statistics on an active path costs more than it should under load. Reading a counter takes the same exclusive hold on memory as updating it, so anyone looking at the figures slows the threads moving data. Sending and receiving also disturb each other although they count separate things, and clearing a failure count that is already clear still costs a full write. Make this bookkeeping cheap on the busy path. Totals must stay exact and untorn, and the public members must stay as they are. A larger object per path is acceptable, as is losing the full memory fence on counter reads and redundant resets.

The counters on a path are touched for every piece of traffic, so their cost is paid at packet rate. Today the four of them are plain neighbouring fields, `_bytesSent`, `_bytesReceived`, `_packetsSent` and `_packetsReceived`, two longs and two ints. That is 24 bytes of data, which fits easily in one 64-byte cache line. Nothing in the class keeps them apart, so a thread counting sent bytes and a thread counting received bytes probably fight over the same line even though they never touch the same number.

The getters make this worse. `PacketsSent` and `PacketsReceived` read through `Interlocked.CompareExchange` with 0 and 0, and `ConsecutiveFailures` does likewise. The value never changes, but the processor still has to own the line exclusively to run the instruction. `BytesSent` and `BytesReceived` use `Interlocked.Read`, which the runtime implements as the same kind of compare-exchange. A statistics reader therefore behaves like one more writer and pulls the line away from whoever is sending.

The third cost is the `ConsecutiveFailures` setter. `MultipathManager` assigns 0 to it, probably after each send that succeeds, and compares it with 3 to decide that a path has failed. On a healthy path the count is already 0, so `Interlocked.Exchange` replaces 0 with 0 each time and pays for a locked write that has no effect.

For the reads, `Volatile.Read` is the right tool. Its 64-bit overload is documented as atomic on 32-bit platforms too, so the no-tearing guarantee that the present comment asks for survives. On 64-bit machines it is an ordinary load with acquire ordering, and the line can stay shared among readers. A bare field read would be cheaper to write but would lose both the tearing guarantee and the ordering. What goes away is the full fence. The getters only report a number, and I see no reason for a caller to lean on a statistics read as a barrier, but that is the one semantic difference worth checking in callers.

For the neighbouring fields, I want each direction's bytes and packets together and the two directions apart. A sender bumps bytes and then packets, so sharing a line between those two is a benefit: the second update finds the line already owned. Splitting all four counters would spend more memory and give that up. Grouping by direction also matches how the members are already named.

Adding dummy fields between the counters in the class itself would not be dependable, because the runtime is free to reorder the fields of a class that holds references. A small private struct with explicit layout fixes the offsets. `Bytes` sits at offset 64 and `Packets` at 72, and the struct is 144 bytes long. `Packets` ends at byte 76, which leaves 68 bytes behind it and 64 bytes in front of `Bytes`. Whatever the runtime places next to the struct, and however the object is aligned, a 64-byte line holding a counter cannot reach a foreign field.

The two structs together take 288 bytes where the counters took 24. That would be a poor trade for an object created per packet, but this one describes a network path, and `MultipathManager` keeps them in a dictionary by path id, so there are probably few alive at once. Some processors use 128-byte lines. There the two directions still cannot meet, since at least 132 bytes of padding separate the counters of one from the counters of the other, though other fields of the object might share a line with them.

For the reset, the setter first does a `Volatile.Read` and calls `Interlocked.Exchange` only when the stored value differs. The race to consider is an increment arriving between the check and the skipped write. Suppose the count is 0, the setter reads 0, and another thread then raises it to 1. The result is 1, exactly as if the reset had landed just before the increment. The existing comment already allows either order, so no new outcome appears. `_consecutiveFailuresField` itself stays a plain internal int outside the padded structs, because code in the assembly passes it by ref to Interlocked and that has to keep compiling.

Take a path with all counters at 0 that sends 1200 bytes in one packet. Under the present lines `BytesSent` reads 1200 and `PacketsSent` reads 1, each through a locked instruction on a line that the receive counters probably share. Under the new lines the same two numbers come back, each from a plain load on a 64-bit machine, and a receive thread's line is left alone. Assigning 0 to `ConsecutiveFailures` when it holds 0 now costs one load. When it holds 2, the exchange still runs and the getter then returns 0.

The increments keep `Interlocked.Add` and `Interlocked.Increment`. Several threads may send on one path, and a volatile read followed by a write would lose updates. Wrap-around and negative arguments therefore behave as the present comments say. One trap is that the struct fields must not be marked readonly, since they could then no longer be passed by ref from the methods, so I note that beside them.

This does not remove every shared write on the object. `MultipathManager` also stamps `LastUsed` with the current time, and that write still lands among the ordinary fields. Moving it would raise a separate question about which direction owns the timestamp, so I leave it out and claim only that the counters stop interfering with each other and with their surroundings.

A test should pin down the numbers, since timing is too noisy to assert. Several threads calling all four increment methods while another thread reads the properties should end with exact totals, and a value set through one property must not leak into another. For the failure count, setting 0 over 0, 0 over 2 and 3 over 0 should each read back as assigned. The speed itself belongs in a benchmark with one sender, one receiver and one polling reader on the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 namespace LorroNex.Client.Core.Services.Network.Multipath
@@ -8,10 +9,29 @@
     /// </summary>
     public class ActivePath
     {
-        private long _bytesSent;
-        private long _bytesReceived;
-        private int _packetsSent;
-        private int _packetsReceived;
+        private const int CacheLineSize = 64;
+
+        // One cache line of padding on each side, plus the counters rounded up to 16 bytes.
+        private const int DirectionCountersSize = 2 * CacheLineSize + 2 * sizeof(long);
+
+        /// <summary>
+        /// Byte and packet counters for one direction. They are updated together, so they sit
+        /// side by side. The padding around them keeps other fields off their cache line.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = DirectionCountersSize)]
+        private struct DirectionCounters
+        {
+            [FieldOffset(CacheLineSize)]
+            public long Bytes;
+
+            [FieldOffset(CacheLineSize + sizeof(long))]
+            public int Packets;
+        }
+
+        // Not readonly: the counters inside are passed by ref to Interlocked.
+        private DirectionCounters _sent;
+        private DirectionCounters _received;
+
         /// <summary>
         /// An internal field, so code in this assembly can pass it by ref to Interlocked. Every
         /// access must be atomic.
@@ -70,9 +90,10 @@
         /// </summary>
         public long BytesSent
         {
-            // Interlocked.Read keeps 64-bit reads from tearing on 32-bit platforms.
-            get => Interlocked.Read(ref _bytesSent);
-            set => Interlocked.Exchange(ref _bytesSent, value);
+            // Volatile.Read keeps 64-bit reads from tearing on 32-bit platforms. On 64-bit ones
+            // it is a plain load, so a reader does not take the cache line away from a sender.
+            get => Volatile.Read(ref _sent.Bytes);
+            set => Interlocked.Exchange(ref _sent.Bytes, value);
         }
 
         /// <summary>
@@ -80,8 +101,8 @@
         /// </summary>
         public long BytesReceived
         {
-            get => Interlocked.Read(ref _bytesReceived);
-            set => Interlocked.Exchange(ref _bytesReceived, value);
+            get => Volatile.Read(ref _received.Bytes);
+            set => Interlocked.Exchange(ref _received.Bytes, value);
         }
 
         /// <summary>
@@ -89,10 +110,9 @@
         /// </summary>
         public int PacketsSent
         {
-            // CompareExchange with 0 and 0 acts as an atomic read with a full fence. It writes 0
-            // only when the value is already 0, so the value never changes.
-            get => Interlocked.CompareExchange(ref _packetsSent, 0, 0);
-            set => Interlocked.Exchange(ref _packetsSent, value);
+            // An atomic read with acquire ordering, not a full fence.
+            get => Volatile.Read(ref _sent.Packets);
+            set => Interlocked.Exchange(ref _sent.Packets, value);
         }
 
         /// <summary>
@@ -100,8 +120,8 @@
         /// </summary>
         public int PacketsReceived
         {
-            get => Interlocked.CompareExchange(ref _packetsReceived, 0, 0);
-            set => Interlocked.Exchange(ref _packetsReceived, value);
+            get => Volatile.Read(ref _received.Packets);
+            set => Interlocked.Exchange(ref _received.Packets, value);
         }
 
         /// <summary>
@@ -109,9 +129,17 @@
         /// </summary>
         public int ConsecutiveFailures
         {
-            get => Interlocked.CompareExchange(ref _consecutiveFailuresField, 0, 0);
+            get => Volatile.Read(ref _consecutiveFailuresField);
             // A reset through the setter that races an increment may land before or after it.
-            set => Interlocked.Exchange(ref _consecutiveFailuresField, value);
+            set
+            {
+                // A healthy path is reset to 0 while already at 0. Skip the locked write then;
+                // an increment that slips in after the check counts as landing after the reset.
+                if (Volatile.Read(ref _consecutiveFailuresField) != value)
+                {
+                    Interlocked.Exchange(ref _consecutiveFailuresField, value);
+                }
+            }
         }
 
         /// <summary>
@@ -147,7 +175,7 @@
         {
             // Interlocked.Add wraps on overflow without throwing. A negative argument decreases
             // the counter.
-            Interlocked.Add(ref _bytesSent, bytes);
+            Interlocked.Add(ref _sent.Bytes, bytes);
         }
 
         /// <summary>
@@ -156,7 +184,7 @@
         /// <param name="bytes">Number of bytes to add</param>
         public void IncrementBytesReceived(long bytes)
         {
-            Interlocked.Add(ref _bytesReceived, bytes);
+            Interlocked.Add(ref _received.Bytes, bytes);
         }
 
         /// <summary>
@@ -166,7 +194,7 @@
         {
             // The int counters wrap to negative after int.MaxValue, which is about 2.1 billion
             // packets.
-            Interlocked.Increment(ref _packetsSent);
+            Interlocked.Increment(ref _sent.Packets);
         }
 
         /// <summary>
@@ -174,7 +202,7 @@
         /// </summary>
         public void IncrementPacketsReceived()
         {
-            Interlocked.Increment(ref _packetsReceived);
+            Interlocked.Increment(ref _received.Packets);
         }
     }
 }
